Loading a tolerance row into an object that already holds another tolerance can leave the two records mixed. If one of the row's columns cannot be converted, for example because the scale code is null, AtualizaDados fails with an exception after it has already replaced some of the properties. The object then carries the new record's code next to the old record's value, date or scale, and saving it could write wrong data. A failed load must leave the object exactly as it was before. The exception itself, successful loads and clearing the record must behave as they do today.

AtualizaDados takes the first row of the DataSet and assigns the four properties one after another, converting each column in the same statement that stores it. Codigo comes first, through ToString, which works even on a DBNull. Valor, Data and CodBalanca follow through Convert.ToDecimal, Convert.ToDateTime and Convert.ToInt32, and each of these throws on a DBNull. An exception at any of those three statements therefore arrives when at least Codigo has already changed, and nothing puts the earlier values back.

Suppose the object holds Codigo "7", Valor 0.2, Data 10 March and CodBalanca 5, and the loaded row has code "8", value 0.3, date 11 March and a DBNull in BAL_CODIGO. Today Convert.ToInt32 throws an InvalidCastException and the object is left with "8", 0.3, 11 March and scale 5. Those values look like a valid record, but they tie the new tolerance to the scale of the old one. If DRABEVIO_VALOR is the null column instead, the object ends up as "8", 0.2, 10 March and 5, which is the new code on top of a completely old record.

This matters because the same properties are turned back into SQL parameters by ObtemParametros. A caller that handles the exception and keeps using the object could then save one record's values under another record's code. The exception reports that the load failed, but nothing tells the caller that the object has been partly overwritten.

The cause is that conversion and assignment are interleaved, so I separate them. AtualizaDados first reads all four columns into locals, and only when every conversion has succeeded does it hand them to AtribuiCampos, a small private method that sets the four properties. With the new lines, both example rows still raise the same InvalidCastException, but the object keeps "7", 0.2, 10 March and 5. A row that converts cleanly gives the same four values as before.

I considered replacing a DBNull with a default, since LimpaCampos already has one for each property. I decide against it because it would turn a damaged row into a plausible tolerance of 0.1 or a scale code of 0 without telling anyone, and it would do nothing for a column that is missing or holds text that is not a number. Calling LimpaCampos on failure is no better: it would discard the record the object held and raise the empty-record event for a row that does exist. Catching the exception and restoring saved values would work, but it needs more code than simply not assigning too early.

LimpaCampos also goes through AtribuiCampos, so the load and the reset share one place that says which values make up a record. It passes an empty code, 0.1M, the current time and 0, the same values it assigns now, and it still raises ChamaEventoCadastroVazio afterwards. AtribuiCampos raises no event itself, because the load and the reset each announce something different. The public setters keep their behaviour, which matters because the scale transaction code fills CodBalanca, Data and Valor directly on a new instance.

One limit remains. If a caller, or the base class, assigns Codigo itself before asking for the load, that code is already in place when AtualizaDados runs, and a failed load will leave it there. Whether that happens still has to be checked in the lookup code. It would need its own fix, because AtualizaDados can only guarantee that it changes nothing on its own account.

A test should fill an object with known values, pass a DataSet whose row has a DBNull in BAL_CODIGO, expect the InvalidCastException and then compare all four properties with the starting values. The same check is worth repeating for DRABEVIO_VALOR and DRABEVIO_DATA, since each fails at a different point today, and for a row without the BAL_CODIGO column. A valid row should replace all four properties, and LimpaCampos should still give an empty code, 0.1, a current date and scale 0.

@@ -2,7 +2,8 @@
  * Holds one tolerance record (code, decimal value, date and scale code) mapped to table
  * tbTolerancia with key column DRABEVIO_CODIGO, and runs a report query. AtualizaDados copies the
  * first row of a loaded DataSet into the properties, or resets them through LimpaCampos, and then
- * raises the data-updated event. ObtemParametros turns the same properties back into SQL
+ * raises the data-updated event. A row that cannot be converted throws and leaves the properties
+ * as they were. ObtemParametros turns the same properties back into SQL
  * parameters. RealizaConsulta builds its parameters from a report filter and calls a stored
  * procedure, returning its first table.
  */
@@ -76,12 +77,16 @@
             if (dados.Tables[0].Rows.Count > 0)
             {
                 DataRow linha = dados.Tables[0].Rows[0];
-                Codigo = linha["DRABEVIO_CODIGO"].ToString();
+                // Every column is converted before any property changes, so a row that fails
+                // halfway cannot leave the code of one record beside the values of another.
+                string codigo = linha["DRABEVIO_CODIGO"].ToString();
                 // A DBNull in any of these three columns throws, since Convert cannot turn DBNull
-                // into decimal, DateTime or int.
-                Valor = Convert.ToDecimal(linha["DRABEVIO_VALOR"]);
-                Data = Convert.ToDateTime(linha["DRABEVIO_DATA"]);
-                CodBalanca = Convert.ToInt32(linha["BAL_CODIGO"]);
+                // into decimal, DateTime or int. The properties then keep their previous values.
+                decimal valor = Convert.ToDecimal(linha["DRABEVIO_VALOR"]);
+                DateTime data = Convert.ToDateTime(linha["DRABEVIO_DATA"]);
+                int codBalanca = Convert.ToInt32(linha["BAL_CODIGO"]);
+
+                AtribuiCampos(codigo, valor, data, codBalanca);
             }
             else
             {
@@ -96,10 +101,7 @@
         /// </summary>
         public override void LimpaCampos()
         {
-            Codigo = string.Empty;
-            Valor = 0.1M;
-            Data = DateTime.Now;
-            CodBalanca = 0;
+            AtribuiCampos(string.Empty, 0.1M, DateTime.Now, 0);
             ChamaEventoCadastroVazio();
         }
 
@@ -115,6 +117,19 @@
             return parametros;
         }
 
+        /// <summary>
+        /// Replaces the four values of the record together. Callers pass values that are already
+        /// converted, so nothing can fail between one assignment and the next. No event is raised
+        /// here, because loading and clearing each raise their own.
+        /// </summary>
+        private void AtribuiCampos(string codigo, decimal valor, DateTime data, int codBalanca)
+        {
+            Codigo = codigo;
+            Valor = valor;
+            Data = data;
+            CodBalanca = codBalanca;
+        }
+
         public override void ValidaSalvar()
         {
 
